The win breakdown on the player profile page is hard to read. Arenas and heroes always appear in the same fixed order, whatever the player has won, so finding the strongest ones means scanning every row. An arena line also gives a bare count with no sense of how much of the total it makes up.

List arenas and heroes with the most wins first, keeping today's order for equal counts. Show each won arena's percentage of the overall wins, and make rows without wins recede once something else in that list has been won. A player with no wins should see the page as it is today.

The page builds its rows once. InitArenas fills an array of Text slots, slot 0 being the prototype and the rest clones of it, and InitHeroes instantiates one ProfileHeroStatInfo per hero. SetupArenaWins and SetupHeroWins then walk m_AllArenas and m_AllHeroes and write item i into slot i. The position of a row is therefore decided by the list, and the win counts have no say in it.

That is where the awkwardness comes from. Take three real arenas A, B and C with 3, 12 and 0 wins and an overall count of 15. The present loop writes "A: 3", "B: 12" and "C: 0", in that order, with equal weight. The reader has to compare the numbers and do the division alone. Heroes have the same problem, and there the list is probably longer.

What I want is a ranking step between reading the counts and writing the slots. For each list I collect target and win count into an entry, sort by wins descending, and write rank i into slot i. With the example above the arena slots become "B: 12 (80%)", "A: 3 (20%)" and "C: 0", the last one at half opacity.

The code suggests another route: keep each row tied to its arena or hero and move the transforms with sibling indices. I prefer not to. The prototype comes from the scene, and I would have to assume it sits under m_PerArenaWinsGroup beside its clones. Writing ranked data into fixed slots needs no assumption beyond the one the page already makes, namely that slot order is display order.

For heroes this means that an entry may receive a different hero on a later refresh. Setup already takes the hero as an argument together with the wins, so it is most likely written to repaint everything from those two values. It still has to be checked that ProfileHeroStatInfo keeps nothing from an earlier hero, because until now each entry has always been given the same one.

Sorting the lists themselves in place would also be possible, but m_AllHeroes comes straight from GetSortedHeroesToShow and may be shared with other pages. It would also lose the base order, so ties would depend on whatever the previous refresh produced. RankByWins therefore leaves its input alone and returns a fresh list. LINQ's OrderByDescending is stable, which gives exactly the tie rule I want: equal counts stay in the order of the source list. List.Sort gives no such guarantee and would need an explicit index as second key.

The percentage needs a clear denominator. I use GetArenaWins(null), the same count the headline passes to its template, so the shares refer to the number printed above them. Summing only the displayed arenas would always come close to 100, but m_AllArenas is filtered to real arenas, so if wins elsewhere count towards the overall figure, that sum could contradict the headline. The visible shares may then add up to less than 100, which is honest.

Rounding has two ugly ends. One win out of 300 is 0.33 percent and would round to 0, which reads as if nothing had been won there; 299 out of 300 is 99.67 and would round to 100 although another arena has a win. GetWinShare clamps any partial share to the range 1 to 99, so these two print as 1% and 99%. Only an arena holding the whole total gets 100%. Three arenas with one win each show 33% apiece, and I accept the missing point.

An arena without wins keeps the plain name and count, because "(0%)" says nothing that the zero does not. The same plain form is used if the overall count is not positive, which also keeps the division away from zero. The label still comes from GetArenaLocalization and the lookup still uses the raw m_Name.

For making rows recede I considered changing the Text colour, but a hero entry is a whole prefab with its own graphics, and I would need to know its parts. A CanvasGroup on the row's root fades everything beneath it and works the same way for a lone Text. I fetch one if the object already has it and add one otherwise. If the hero prefab does carry a CanvasGroup with its own alpha, the page now sets that to 1 or 0.5, so the prefab deserves a quick look.

The groups have to be collected at the right moment. In InitArenas I do it after the cloning loop, so the prototype is copied just as the scene holds it, and then every slot gets its own group, slot 0 included. In InitHeroes it happens right after each instantiation. The early return for an empty arena list leaves the arena arrays unset, which is harmless: ranking an empty list yields an empty list and the loop never touches them.

Fading must not turn a new player's page into a uniformly grey one. With no wins anywhere there is nothing to contrast with, so a row is faded only when the first ranked entry of its list has wins. For A, B and C all at 0, both the present and the new code write "A: 0", "B: 0" and "C: 0" in list order at full opacity. Alpha is set on every refresh in both directions, so a slot that was faded earlier recovers when it later holds a won item.

Nothing changes for callers in terms of signatures: SetPlayerInfo keeps its shape, and GuildBookmarkManager only checks whether a window is a GUICanvasProfile, which still holds. What people do notice is the order of rows, the percentage on won arenas and the fading. Several comments describe the index pairing between lists and slots, and they would become false, so the file header, the field summaries and the one on InitHeroes have to speak of ranks instead.

A test should pin down the ranking with ties, for example counts 2, 5, 2 giving the second item, then the first, then the third. It should cover shares of 12 out of 15, 1 out of 300, 299 out of 300 and a full 15 out of 15, as well as the plain text at zero. Finally it should refresh the same page twice with different counts and confirm that text and opacity follow the new ranking with nothing left over from the first pass.

@@ -1,11 +1,14 @@
 /*
  * Fills a player profile page with the player's name, guild, league rank, arena and per-hero win
  * counts, and active badge. Awake builds the per-arena text slots and one hero stat entry per hero
- * once, so each later SetPlayerInfo only writes into those fixed slots by matching index. OnEnable
+ * once; each later SetPlayerInfo ranks arenas and heroes by wins, most first, and writes rank i
+ * into the fixed slot i. Equal counts keep the order of m_AllArenas and m_AllHeroes, and a row
+ * without wins is dimmed as soon as another row of the same list has some. OnEnable
  * shows the share button only while IxvotraFB reports a login, then refreshes the page from the
  * game manager's m_LandLord player. The badge is refreshed both by SetPlayerInfo and whenever
  * GUIEventManager raises the badge-switch event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,36 @@
 {
     public sealed class GUICanvasProfile : GUICanvasPage
     {
+        /// <summary>
+        /// Opacity of a row without wins while another row of the same list has some.
+        /// </summary>
+        private const float c_NoWinsAlpha = 0.5f;
+
+        /// <summary>
+        /// Arena line without a share: localized name and win count.
+        /// </summary>
+        private const string c_ArenaWinsFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Arena line with a share: localized name, win count and percentage of all wins.
+        /// </summary>
+        private const string c_ArenaWinsShareFormat = "{0}: {1} ({2}%)";
+
+        /// <summary>
+        /// An arena or a hero together with its win count, as ordered by RankByWins.
+        /// </summary>
+        private sealed class WinEntry<T>
+        {
+            public readonly T m_Target;
+            public readonly int m_Wins;
+
+            public WinEntry(T target, int wins)
+            {
+                m_Target = target;
+                m_Wins = wins;
+            }
+        }
+
         [Header("Data")]
         public Text m_CharacterName;
         public Text m_GuildName;
@@ -38,15 +71,24 @@
         public IcoTextButton m_BtnShare;
 
         /// <summary>
-        /// Parallel to m_AllArenas, so slot i shows the wins of arena i; slot 0 is the scene
-        /// prototype itself and the rest are its clones.
+        /// As many slots as m_AllArenas has arenas; slot i shows the arena ranked i by wins.
+        /// Slot 0 is the scene prototype itself and the rest are its clones.
         /// </summary>
         private Text[] m_PerArenaWins;
+        /// <summary>
+        /// Parallel to m_PerArenaWins: the group that dims the slot with the same index.
+        /// </summary>
+        private CanvasGroup[] m_PerArenaGroups;
         private List<HeroType> m_AllHeroes;
         /// <summary>
-        /// Parallel to m_AllHeroes: one entry per hero in the same order, created in InitHeroes.
+        /// As many entries as m_AllHeroes has heroes, created in InitHeroes; entry i shows the
+        /// hero ranked i by wins.
         /// </summary>
         private ProfileHeroStatInfo[] m_PerHeroWins;
+        /// <summary>
+        /// Parallel to m_PerHeroWins: the group that dims the entry with the same index.
+        /// </summary>
+        private CanvasGroup[] m_PerHeroGroups;
         private List<ArenasInfo.ArenaInfo> m_AllArenas;
         /// <summary>
         /// Cached badge view under m_BadgePlace, created lazily by SetupBadge and then reused.
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// Creates one stat entry under m_PerHeroWinsGroup for each hero from GetSortedHeroesToShow
-        /// and keeps that list, so SetupHeroWins can pair entry i with hero i; an empty list
+        /// and keeps that list, so SetupHeroWins can rank it and fill entry i with the hero of
+        /// rank i; the list order itself only decides between equal win counts. An empty list
         /// creates nothing.
         /// </summary>
         private void InitHeroes()
@@ -111,11 +154,13 @@
             m_AllHeroes = GUIManager.m_Instance.GetSortedHeroesToShow();
 
             m_PerHeroWins = new ProfileHeroStatInfo[m_AllHeroes.Count];
+            m_PerHeroGroups = new CanvasGroup[m_AllHeroes.Count];
             var prefab = PrefabManager.LoadUnsortedPrefab(PrefabUnsorted.ProfileHeroStat);
             for (var i = 0; i < m_AllHeroes.Count; i++)
             {
                 var infoObj = Instantiate(prefab, m_PerHeroWinsGroup) as GameObject;
                 m_PerHeroWins[i] = infoObj.GetComponent<ProfileHeroStatInfo>();
+                m_PerHeroGroups[i] = GetOrAddCanvasGroup(infoObj);
             }
         }
 
@@ -153,6 +198,13 @@
             {
                 m_PerArenaWins[i] = Instantiate(m_PerArenaWinPrototype, m_PerArenaWinsGroup);
             }
+
+            // Collected only after the cloning, so the prototype is copied as the scene holds it.
+            m_PerArenaGroups = new CanvasGroup[m_PerArenaWins.Length];
+            for (int i = 0; i < m_PerArenaGroups.Length; i++)
+            {
+                m_PerArenaGroups[i] = GetOrAddCanvasGroup(m_PerArenaWins[i].gameObject);
+            }
         }
 
         /// <summary>
@@ -217,12 +269,16 @@
 
         private void SetupHeroWins(PlayerStatistics statistics)
         {
-            for (var i = 0; i < m_AllHeroes.Count; i++)
-            {
-                // Passes null for the arena together with the hero, the same null arena argument
-                // that the total in SetupArenaWins uses.
-                var wins = statistics.GetArenaWins(null, m_AllHeroes[i]);
-                m_PerHeroWins[i].Setup(m_AllHeroes[i], wins);
+            // Passes null for the arena together with the hero, the same null arena argument
+            // that the total in SetupArenaWins uses.
+            var ranked = RankByWins(m_AllHeroes, hero => statistics.GetArenaWins(null, hero));
+            var hasWins = HasWins(ranked);
+
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                var entry = ranked[i];
+                m_PerHeroWins[i].Setup(entry.m_Target, entry.m_Wins);
+                SetDimmed(m_PerHeroGroups[i], hasWins && entry.m_Wins <= 0);
             }
         }
 
@@ -231,15 +287,79 @@
             // The localized template gets the count from GetArenaWins(null) as its first argument.
             m_ArenaWins.text= string.Format(LocalizationManager.GetLocalization("win_pr_wins"), statistics.GetArenaWins(null));
             
-            for (var i=0; i< m_AllArenas.Count; i++)
-            {
-                var arena = m_AllArenas[i];
-                var arenaName = LocalizationManager.GetArenaLocalization(arena.m_Name);
-                var arenaWins = statistics.GetArenaWins(arena.m_Name);
-                // Each line is the localized arena name, a colon and its win count; the win lookup
-                // uses the raw m_Name, while the label uses its localization.
-                m_PerArenaWins[i].text = string.Format("{0}: {1}", arenaName, arenaWins);
-            }
+            // The same count as in the headline, so the shares refer to the number shown there.
+            var totalWins = statistics.GetArenaWins(null);
+            // The win lookup uses the raw m_Name, while the label uses its localization.
+            var ranked = RankByWins(m_AllArenas, arena => statistics.GetArenaWins(arena.m_Name));
+            var hasWins = HasWins(ranked);
+
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                var entry = ranked[i];
+                var arenaName = LocalizationManager.GetArenaLocalization(entry.m_Target.m_Name);
+                m_PerArenaWins[i].text = GetArenaLine(arenaName, entry.m_Wins, totalWins);
+                SetDimmed(m_PerArenaGroups[i], hasWins && entry.m_Wins <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each target with its wins and orders the pairs by wins, most first. The sort is
+        /// stable, so equal counts keep the order of the given list, which is left untouched.
+        /// </summary>
+        private static List<WinEntry<T>> RankByWins<T>(List<T> targets, Func<T, int> getWins)
+        {
+            return targets
+                .Select(target => new WinEntry<T>(target, getWins(target)))
+                .OrderByDescending(entry => entry.m_Wins)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects a list from RankByWins, where the first entry has the highest count.
+        /// </summary>
+        private static bool HasWins<T>(List<WinEntry<T>> ranked)
+        {
+            return ranked.Count > 0 && ranked[0].m_Wins > 0;
+        }
+
+        /// <summary>
+        /// The arena name, a colon and the win count, followed by the share of all wins when the
+        /// arena has any.
+        /// </summary>
+        private static string GetArenaLine(string arenaName, int wins, int totalWins)
+        {
+            if (wins <= 0 || totalWins <= 0)
+                return string.Format(c_ArenaWinsFormat, arenaName, wins);
+
+            return string.Format(c_ArenaWinsShareFormat, arenaName, wins, GetWinShare(wins, totalWins));
+        }
+
+        /// <summary>
+        /// Whole percentage for positive counts. A partial share stays within 1 and 99, so rounding
+        /// never makes it look like nothing or like everything.
+        /// </summary>
+        private static int GetWinShare(int wins, int totalWins)
+        {
+            if (wins >= totalWins)
+                return 100;
+
+            return Mathf.Clamp(Mathf.RoundToInt(100f * wins / totalWins), 1, 99);
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject row)
+        {
+            var group = row.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = row.AddComponent<CanvasGroup>();
+            return group;
+        }
+
+        /// <summary>
+        /// Sets the opacity both ways, because a slot can hold another arena or hero next time.
+        /// </summary>
+        private static void SetDimmed(CanvasGroup group, bool dimmed)
+        {
+            group.alpha = dimmed ? c_NoWinsAlpha : 1f;
         }
 
         private void SetupGuild(PlayerInfo playerInfo)
